The swipe note's setup and per-frame code repeats itself. Start checks isSingle twice: once to orient the note and again to pick its skin sprite. That makes it easy to change how single swipes look in one place and forget the other. Update spells out "report the result, then destroy the object" twice, once for the auto-mode hit and once for the miss. The ghost-mode fade is also inlined at the bottom of Update. Please tidy this so each decision is made once and Update reads as a short sequence of steps. Behaviour, judgements and visuals must not change.

Start does two things that depend on the same flag. First it orients the note. A single swipe is rotated by -90 degrees times its direction code. A two-way swipe that is not right-facing has its local x scale negated. Then it fetches the child SpriteRenderer and checks isSingle a second time to choose between the skin's swipeNoteSingle and swipeNote sprites. It assigns the chosen sprite only if it is not null. So the "single or two-way" split is written out twice, with a getter call in between. Anyone adding something specific to single swipes has to touch both branches and keep them in step.

I want one branch per kind of note. The single branch rotates and picks swipeNoteSingle. The two-way branch mirrors when it is not right-facing and picks swipeNote. To get there I move the GetComponentInChildren call to the top of Start. The lookup does not depend on rotation or scale, so running it before the transform is touched is safe. The null check on the sprite stays where it is, so a skin without a swipe sprite still leaves the prefab's own sprite in place.

Nesting the mirror inside the two-way branch keeps the current precedence exactly. Today a note with isSingle true and right false is only rotated, never mirrored, because the else-if only runs when isSingle is false. After the change the mirror still sits inside the non-single path, so that combination still just rotates. The rotation comment about codes 0 to 3 mapping to 0, -90, -180 and -270 degrees stays next to the rotation. The comment about left two-way swipes mirroring the right-facing prefab stays next to the scale flip.

Take a single swipe with direction 2. It ends up rotated by -180 degrees and shows swipeNoteSingle, or the prefab sprite if that skin slot is empty. That is true both before and after. Now take a two-way swipe with right false and a starting x scale of 1. It ends with x scale -1 and shows swipeNote. The new structure just reaches both results through a single test of isSingle.

In Update, the two outcome branches differ only in the judgement value. The auto-mode branch fires when autoMode is on and z is less than or equal to NoteJudgement.noteJudgementY, and passes 1. The miss branch fires when z is strictly below InGameManager_R.noteDisappearLine, and passes 0. Each then calls JudgeNoteObject with true, true and destroys the game object. I fold that pair into one private helper that takes the judgement. The if/else-if chain keeps its exact conditions and order, so auto mode still wins whenever both conditions hold. The literals 1 and 0 go through an int parameter. Since those literals compile against JudgeNoteObject today, its parameter is numeric, and an int argument converts to it just as the literal did.

The ghost-mode fade moves into its own helper that takes the note's z. It computes hideUntil as ghostModeHideY plus ghostModeHidingLength. At or below that point it sets the alpha to the clamped ratio of (z - ghostModeHideY) over the hiding length. The comparison stays <=, the clamp stays 0 to 1, and the colour stays white with that alpha. Above hideUntil the colour is left alone, as now. For z equal to ghostModeHideY the alpha is 0. For z equal to hideUntil it is exactly 1. The explanatory comment about matching the slide line at full alpha moves with the code.

One subtle point is that the ghost fade currently runs even in the frame where the note has just been destroyed. Destroy is deferred, so the renderer is still valid. I keep the call after the judge chain, unconditional on whether a judgement happened, so that frame behaves exactly as before. I considered returning early after judging. But that would change what happens in that last frame, and this is meant to be a pure restructuring.

I am not renaming isSingle, right or direction, and I am not changing their meaning. Other code reads them directly. The effect manager and the judgement logic branch on isSingle, compare direction and right, and the spawner assigns all three, with right derived from the chart's "right" string. The new helpers are private, so nothing outside the class can come to depend on them. The header comment still describes the class accurately: it orients and skins itself from its direction data, moves along z, and judges itself in auto mode or past the disappear line.

A test for this should pin down the following. A single swipe is rotated by -90 degrees times its direction code and never mirrored, even when right is false. A left two-way swipe has its x scale negated, and a right one keeps it. An empty skin slot leaves the prefab sprite untouched. In auto mode a note at exactly noteJudgementY is judged 1 and destroyed. With auto mode off, a note at exactly noteDisappearLine is not yet judged, and one just below it is judged 0. With ghost mode on, the alpha is 0 at ghostModeHideY and 1 at the end of the hiding length.

@@ -15,29 +15,26 @@
 	// Use this for initialization
 	public override void Start ()
     {
+        spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+        Sprite sprite = null;
+
         if (isSingle)
         {
             // Rotates by -90 degrees per code, so codes 0 to 3 turn the sprite 0, -90, -180 and
             // -270 degrees.
             transform.Rotate(0, 0, -90 * direction);
-        }
-        else if (!right)
-        {
-            // Two-way swipes pointing left mirror the right-facing prefab.
-            Vector3 scale = transform.localScale;
-            scale.x = scale.x * -1;
-            transform.localScale = scale;
-        }
-
-        spriteRenderer = GetComponentInChildren<SpriteRenderer>();
-        Sprite sprite = null;
-
-        if (isSingle)
-        {
             sprite = NoteSkinDB.instance.usingSkin.swipeNoteSingle;
         }
         else
         {
+            if (!right)
+            {
+                // Two-way swipes pointing left mirror the right-facing prefab.
+                Vector3 scale = transform.localScale;
+                scale.x = scale.x * -1;
+                transform.localScale = scale;
+            }
+
             sprite = NoteSkinDB.instance.usingSkin.swipeNote;
         }
 
@@ -58,29 +55,39 @@
 
         if (InGameManager_R.instance.autoMode && localPos.z <= NoteJudgement.noteJudgementY)
         {
-            InGameManager_R.instance.JudgeNoteObject(this, 1, true, true);
-            Destroy(gameObject);
+            JudgeAndDestroy(1);
         }
         else if (localPos.z < InGameManager_R.noteDisappearLine)
         {
-            InGameManager_R.instance.JudgeNoteObject(this, 0, true, true);
-
-            Destroy(gameObject);
+            JudgeAndDestroy(0);
         }
 
         if (InGameManager_R.instance.ghostMode)
         {
-            float hideUntil = InGameManager_R.ghostModeHideY + InGameManager_R.ghostModeHidingLength;
+            UpdateGhostFade(localPos.z);
+        }
+    }
 
-            // Same fade as the slide line but at full alpha: 0 at ghostModeHideY, rising to 1 over
-            // ghostModeHidingLength.
-            if (localPos.z <= hideUntil)
-            {
-                float currY = localPos.z - InGameManager_R.ghostModeHideY;
-                float alpha = Mathf.Clamp(currY / InGameManager_R.ghostModeHidingLength, 0, 1);
+    // Reports the result for this note and removes it; both the auto-mode hit and the miss past
+    // the disappear line end the note this way.
+    private void JudgeAndDestroy(int judgement)
+    {
+        InGameManager_R.instance.JudgeNoteObject(this, judgement, true, true);
+        Destroy(gameObject);
+    }
 
-                spriteRenderer.color = new Color(1, 1, 1, alpha);
-            }
+    private void UpdateGhostFade(float z)
+    {
+        float hideUntil = InGameManager_R.ghostModeHideY + InGameManager_R.ghostModeHidingLength;
+
+        // Same fade as the slide line but at full alpha: 0 at ghostModeHideY, rising to 1 over
+        // ghostModeHidingLength.
+        if (z <= hideUntil)
+        {
+            float currY = z - InGameManager_R.ghostModeHideY;
+            float alpha = Mathf.Clamp(currY / InGameManager_R.ghostModeHidingLength, 0, 1);
+
+            spriteRenderer.color = new Color(1, 1, 1, alpha);
         }
     }
 }
